The latitude, longitude and altitude attribute names of a dynamic geodesic position can only be changed one at a time. Each change is announced immediately, so anyone re-pointing a position to another set of attributes makes listeners react to a mixture of old and new names. If one name is refused halfway, the model stays in that mixture.

Callers should be able to replace all three names as a unit. Listeners should find the full new set when the first change is announced, a refused name should leave everything as it was, and the caller should learn which happened. The existing properties must behave as they do today.

The three attribute names describe one thing, the place a position is read from, but the model treats them as unrelated strings. Each setter validates its value, stores it, and at once runs its handler, the generic notification and the typed event. The comment in the longitude setter already admits the consequence: changing latitude and longitude together gives listeners an intermediate state with only one of them updated. That is the gap I want to close.

A concrete case shows it. Say the model holds "OldLat", "OldLon" and "OldAlt", and a caller assigns "NewLat", "NewLon" and "NewAlt" in that order. A listener on the latitude event that reads all three properties sees "NewLat", "OldLon", "OldAlt". On the longitude event it sees "NewLat", "NewLon", "OldAlt". Only on the third event does it see a set that anyone meant. If that listener looks up values by these names, it does two lookups on combinations that may not belong together.

The cause is that storing and announcing are fused inside each setter. No order of assignments avoids the mixture, because the first announcement always runs before the second name is stored. The cure is to separate the two steps: store everything that changes, then announce everything that changed. The setters can keep doing both for a single name, and a new method, SetAttributeNames, can do the first step for all three before it starts the second.

To split them without writing each announcement twice, I move the three calls into one private method per attribute, for example AnnounceLatitudeAttributeChanged. It takes only the old value and reads the new one from the field, exactly as the setter does now. That detail matters: the field is protected, so an override of the handler may adjust it, and today the typed event reports the field as it stands after the handler has run. Passing the requested value along instead would quietly change what the event reports.

The order inside an announcement also stays: handler first, then NotifyPropertyChanged, then the typed event. The latitude comment promises that overrides and listeners can rely on it, so the promise moves along with the calls. A single assignment through a property therefore gives the same calls with the same arguments as before. The helpers are private, so a derived class gains no new member to override and cannot collide with one.

The second half of the problem is refusal. Validation is a virtual method per attribute, so a derived class can turn a name down. With separate assignments, a refused longitude arrives after the latitude has been stored and announced, and the setter says nothing about it. In SetAttributeNames I run all three validations before touching any field, and if one of them refuses, I return false with nothing stored and nothing raised.

There is a trap here. The setters use the result of validation to decide whether a change takes place at all, so a false answer can also mean that the name is simply the same as before. Treating every false as a refusal would reject a perfectly good call that changes only two names. So a name counts as refused only when validation returns false and the requested string differs from the current one. An unchanged name is skipped, without an announcement, and the method still returns true.

Back to the example under the new code: SetAttributeNames with "NewLat", "NewLon" and "NewAlt" stores all three, then announces latitude, longitude and altitude in that order. The same listener reads "NewLat", "NewLon", "NewAlt" on every one of the three events. If a derived class refuses "NewLon", the method returns false, the model still holds "OldLat", "OldLon", "OldAlt", and no event is raised. If the call passes "NewLat", "OldLon", "OldAlt", only the latitude is announced and the result is true.

I considered one combined event for the whole set instead. It would help only listeners that subscribe to it, while existing ones on the three typed events or on PropertyChanged would go on seeing the mixture. A begin and end pair that holds announcements back would also work, but it adds state to the model and a way to forget the closing call. One method with three arguments fixes the view for listeners that already exist and has nothing to leave open.

Validation sees each name on its own, against the current state of the model. An override that compares the requested latitude with the stored longitude, say to forbid equal names, will still judge against the old longitude, so swapping the two would be refused. I accept that, because storing first and validating afterwards would mean rolling fields back, and the existing overrides are written for a model that has not changed yet.

Reentrancy deserves a thought. If a latitude listener sets the longitude again while the set is being announced, that inner change is stored and announced at once by the property. The later longitude announcement then reports the name from before the call as old and the current field as new. It stays truthful about the current value, though the two events do not chain neatly. Similarly, if a listener throws, all names are already stored but the remaining announcements do not run, which is no worse than separate assignments, where the later names would not even be stored.

Null gets no special treatment. It goes through the same validation as in the setters, so whatever a property accepts is accepted here as well. The serializer calls ToString on each name, so a null name would fail there whichever way it was set; I leave that alone, because a stricter rule in only one of the two routes would be surprising. The map deserializer assigns the three properties one by one to a model it has just constructed, where probably nobody is listening yet, so it can stay as it is.

The comments need attention too. The one about the intermediate state stays true for separate assignments, but it should now point to the way around it. The class summary should mention that the names can be replaced together, since someone looking at three properties would otherwise have no reason to look for a method. The method's own documentation has to state the refusal rule, the meaning of the return value and the order of announcements, because callers will depend on all three.

Tests should pin down the snapshot a listener takes at each of the three events, which must be the full new set every time. They should also cover a derived class refusing the last name, with all fields unchanged, no handler or event called and false returned; a call with one name unchanged, which announces only the others; and a call with all names unchanged, which returns true silently. Finally, a plain property assignment should still give handler, generic notification and typed event in that order, with a handler override that rewrites the field reflected in the typed event.

@@ -3,7 +3,9 @@
 namespace SellaNex.Maps.Model.Position
 {
     /// <summary>
-    /// A Geodesic point with a dynamic reference and the navigational attributes
+    /// A Geodesic point with a dynamic reference and the navigational attributes.
+    /// The attribute names can be changed one by one through their properties, or as a
+    /// unit through <see cref="SetAttributeNames"/>.
     /// </summary>
     public class IFWGeodesicDynamicPositionModel : IFWAbstractGeodesicPositionModel
     {
@@ -34,11 +36,7 @@
                 if (ValidateLatitudeAttributeChange(refOldValue, value))
                 {
                     m_refLatitudeAttribute = value;
-                    // Handle runs first, then the generic notification, then the typed event;
-                    // overrides and listeners can rely on this order.
-                    HandleLatitudeAttributeChanged(refOldValue, m_refLatitudeAttribute);
-                    NotifyPropertyChanged("LatitudeAttribute");
-                    RaiseLatitudeAttributeChanged(refOldValue, m_refLatitudeAttribute);
+                    AnnounceLatitudeAttributeChanged(refOldValue);
                 }
             }
         }
@@ -90,6 +88,19 @@
         /// <param name="refNewValue">The new value.</param>
         protected virtual void HandleLatitudeAttributeChanged(string refOldValue, string refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Announces a latitude attribute name that has already been stored.
+        /// </summary>
+        /// <param name="refOldValue">The old value.</param>
+        private void AnnounceLatitudeAttributeChanged(string refOldValue)
+        {
+            // Handle runs first, then the generic notification, then the typed event;
+            // overrides and listeners can rely on this order.
+            HandleLatitudeAttributeChanged(refOldValue, m_refLatitudeAttribute);
+            NotifyPropertyChanged("LatitudeAttribute");
+            RaiseLatitudeAttributeChanged(refOldValue, m_refLatitudeAttribute);
         }
 
         #endregion
@@ -120,11 +131,10 @@
                 if (ValidateLongitudeAttributeChange(refOldValue, value))
                 {
                     m_refLongitudeAttribute = value;
-                    // Each attribute name is announced on its own, so changing latitude and
-                    // longitude together gives listeners an intermediate state with one updated.
-                    HandleLongitudeAttributeChanged(refOldValue, m_refLongitudeAttribute);
-                    NotifyPropertyChanged("LongitudeAttribute");
-                    RaiseLongitudeAttributeChanged(refOldValue, m_refLongitudeAttribute);
+                    // Each property announces its name on its own, so setting latitude and
+                    // longitude in turn gives listeners an intermediate state with one updated.
+                    // SetAttributeNames stores all names before it announces any.
+                    AnnounceLongitudeAttributeChanged(refOldValue);
                 }
             }
         }
@@ -176,6 +186,18 @@
         /// <param name="refNewValue">The new value.</param>
         protected virtual void HandleLongitudeAttributeChanged(string refOldValue, string refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Announces a longitude attribute name that has already been stored.
+        /// </summary>
+        /// <param name="refOldValue">The old value.</param>
+        private void AnnounceLongitudeAttributeChanged(string refOldValue)
+        {
+            // Same order as for the latitude name.
+            HandleLongitudeAttributeChanged(refOldValue, m_refLongitudeAttribute);
+            NotifyPropertyChanged("LongitudeAttribute");
+            RaiseLongitudeAttributeChanged(refOldValue, m_refLongitudeAttribute);
         }
 
         #endregion
@@ -207,11 +229,7 @@
                 if (ValidateAltitudeAttributeChange(refOldValue, value))
                 {
                     m_refAltitudeAttribute = value;
-                    // Overrides see the new name before PropertyChanged and
-                    // AltitudeAttributeChanged are raised.
-                    HandleAltitudeAttributeChanged(refOldValue, m_refAltitudeAttribute);
-                    NotifyPropertyChanged("AltitudeAttribute");
-                    RaiseAltitudeAttributeChanged(refOldValue, m_refAltitudeAttribute);
+                    AnnounceAltitudeAttributeChanged(refOldValue);
                 }
             }
         }
@@ -265,6 +283,79 @@
         {
         }
 
+        /// <summary>
+        /// Announces an altitude attribute name that has already been stored.
+        /// </summary>
+        /// <param name="refOldValue">The old value.</param>
+        private void AnnounceAltitudeAttributeChanged(string refOldValue)
+        {
+            // Overrides see the new name before PropertyChanged and
+            // AltitudeAttributeChanged are raised.
+            HandleAltitudeAttributeChanged(refOldValue, m_refAltitudeAttribute);
+            NotifyPropertyChanged("AltitudeAttribute");
+            RaiseAltitudeAttributeChanged(refOldValue, m_refAltitudeAttribute);
+        }
+
+        #endregion
+
+        #region AttributeNames
+
+        /// <summary>
+        /// Replaces the latitude, longitude and altitude attribute names as a unit.
+        /// </summary>
+        /// <remarks>
+        /// All names are validated before any is stored, and all are stored before the first
+        /// change is announced. Changed names are announced in the order latitude, longitude,
+        /// altitude; unchanged names are not announced.
+        /// </remarks>
+        /// <param name="refLatitudeAttribute">The requested latitude attribute name.</param>
+        /// <param name="refLongitudeAttribute">The requested longitude attribute name.</param>
+        /// <param name="refAltitudeAttribute">The requested altitude attribute name.</param>
+        /// <returns>
+        /// False if validation refused a name, in which case no name changes and nothing is
+        /// raised; otherwise true, also when all names were already set.
+        /// </returns>
+        public bool SetAttributeNames(string refLatitudeAttribute, string refLongitudeAttribute, string refAltitudeAttribute)
+        {
+            var refOldLatitude = m_refLatitudeAttribute;
+            var refOldLongitude = m_refLongitudeAttribute;
+            var refOldAltitude = m_refAltitudeAttribute;
+
+            bool bLatitudeChanges = ValidateLatitudeAttributeChange(refOldLatitude, refLatitudeAttribute);
+            bool bLongitudeChanges = ValidateLongitudeAttributeChange(refOldLongitude, refLongitudeAttribute);
+            bool bAltitudeChanges = ValidateAltitudeAttributeChange(refOldAltitude, refAltitudeAttribute);
+
+            // Validation also returns false for an unchanged name, which is not a refusal.
+            if ((!bLatitudeChanges && refOldLatitude != refLatitudeAttribute)
+                || (!bLongitudeChanges && refOldLongitude != refLongitudeAttribute)
+                || (!bAltitudeChanges && refOldAltitude != refAltitudeAttribute))
+            {
+                return false;
+            }
+
+            // From here on every name is either accepted or equal to the current one.
+            m_refLatitudeAttribute = refLatitudeAttribute;
+            m_refLongitudeAttribute = refLongitudeAttribute;
+            m_refAltitudeAttribute = refAltitudeAttribute;
+
+            if (bLatitudeChanges)
+            {
+                AnnounceLatitudeAttributeChanged(refOldLatitude);
+            }
+
+            if (bLongitudeChanges)
+            {
+                AnnounceLongitudeAttributeChanged(refOldLongitude);
+            }
+
+            if (bAltitudeChanges)
+            {
+                AnnounceAltitudeAttributeChanged(refOldAltitude);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
